The SMTP client's Errors property tells only part of the story. Once the client has failed, or while it is closing, any further error is dropped from Errors, so a close that goes wrong can finish with Errors empty. Every error that arrives before the client reaches its final state should be in Errors, oldest first, with the same exception object listed once. Reading Errors must be safe while errors are still coming in; a result fixed at the moment of reading is fine. The log messages for late and ignored errors should also say which client they concern.

ProcessError has three outcomes. In Final it logs E2213-55 and ignores the error. In Failed or Closing it logs E2251-17 and goes to Final. In any other state it logs E2209-03, adds the exception to _errors and goes to Failed. Only that last branch touches _errors, so in an ordinary run Errors holds at most the first error, and it holds nothing at all if the first error happens to arrive during Closing.

The Closing case matters most to me. Suppose a client that has had no trouble is asked to close, and an IOException arrives while it is in Closing. Today the middle branch logs it and sets Final, and Errors is empty, which looks exactly like a clean close. With the new lines Errors holds that one IOException. The Failed case is similar: a TimeoutException in an active state followed by an IOException gives only the TimeoutException today, and will give both, in that order.

The order inside the middle branch counts. The header comment says that held close requests are completed when Final is entered, so someone waiting for the close may wake as soon as SetState(new Final()) takes effect and read Errors straight away. The error therefore has to be recorded before the state changes, which is what the active branch already does before it moves to Failed. I put the recording in a small private RecordError that both branches call first, with a comment giving that reason.

One failure can plausibly be reported twice, for instance by a broken operation and again by its cleanup, with the same exception object. Now that late errors count, that would list the object twice, so RecordError skips an object that is already in the list. Exceptions compare by reference unless a type overrides equality, so two separate IOExceptions with equal messages both stay. The code allows for a null Error by writing e.Error?.GetType(); a null is still recorded as it is today in an active state, and a second one is merely not repeated.

Recording more errors makes an existing weakness worse. Errors returns the _errors list itself, typed as IEnumerable. Event handling probably runs on a different thread from the caller, and a caller looping over Errors after the first failure would get an InvalidOperationException if a second error were added in the middle of the loop. Returning a copy taken under a lock on _errors removes that, and RecordError takes the same lock. A concurrent collection would also work, but the check for a repeated object and the add would then no longer be one step.

The copy has a visible consequence: someone who keeps the returned object no longer sees it grow and has to read the property again. I accept that, and the comment on the property says so. The other visible consequence is the intended one, that code treating a non-empty Errors as a failed session will now notice errors that arrive during closing. Whether any caller relies on the old silence there still has to be checked.

I leave errors in Final out of Errors. By then the session is over, and the existing text calls them ignored. SmtpClient02Connect, which derives from this class, goes directly to Final on a DisconnectEvent, so stray errors after an orderly disconnect probably do happen and should not make it look failed. The two messages for Final and for Failed or Closing do need the client, though. E2209-03 prints [{this}] while they do not, so with several clients running a line such as "SMTP client error [IOException] ignored:" cannot be tied to one of them. I give them the same wording as E2209-03 and keep the codes and the Warning and Status calls.

Tests should pin down an error in Closing appearing in Errors by the time the close completes, two different errors appearing in order of arrival, the same object reported twice appearing once, and an error in Final leaving Errors unchanged. One more should hold an enumerator over Errors, trigger a second error, and finish the loop without an exception. The state transitions themselves stay as they are, so a second error must still end in Final.

@@ -2,9 +2,9 @@
  * Keeps the client's current state in a private event-state machine that starts in Initial, and
  * gives later layers thin wrappers to read the state, change it, queue events and register
  * handlers. Its own handlers cover errors, connection closure and close requests. An error in an
- * active state records the exception and moves to Failed. An error while Failed or Closing moves
- * to Final. Each close request is held until Final is entered, when OnStateChanged completes every
- * held request.
+ * active state records the exception and moves to Failed. An error while Failed or Closing is
+ * recorded too and moves to Final, and an error in Final is only logged. Each close request is
+ * held until Final is entered, when OnStateChanged completes every held request.
  */
 namespace Communication.Client.SMTP.Implementation
 {
@@ -15,7 +15,11 @@
 
     public abstract class SmtpClient01State : SmtpClient00Abstract
     {
-        public override IEnumerable<Exception> Errors { get => _errors; }
+        /// <summary>
+        /// A copy of the errors recorded so far, oldest first. It does not grow afterwards: errors
+        /// that arrive later, for example while closing, are seen by reading the property again.
+        /// </summary>
+        public override IEnumerable<Exception> Errors { get { lock (_errors) return _errors.ToArray(); } }
 
         protected StateBase State { get => _machine.State; }
         protected void SetState(StateBase snew) => _machine.SetState(snew);
@@ -69,24 +73,38 @@
 
         /// <summary>
         /// For example, an error during Transmission is recorded in Errors and moves to Failed. A
-        /// second error then finds Failed, is not recorded, and moves to Final.
+        /// second error then finds Failed, is recorded after the first, and moves to Final. Only an
+        /// error that arrives in Final is left out of Errors.
         /// </summary>
         protected virtual void ProcessError(ErrorEvent e)
         {
             if (State is Final)
             {
-                Warning($"E2213-55: SMTP client error [{e.Error?.GetType()?.Name}] ignored:", e.Error);
+                Warning($"E2213-55: SMTP client [{this}] error [{e.Error?.GetType()?.Name}] ignored:", e.Error);
             }
             else if (State is Failed || State is Closing)
             {
-                Status($"E2251-17: SMTP client error [{e.Error?.GetType()?.Name}] in state [{State}]:", e.Error);
+                Status($"E2251-17: SMTP client [{this}] error [{e.Error?.GetType()?.Name}] in state [{State}]:", e.Error);
+                RecordError(e.Error);
                 SetState(new Final());
             }
             else
             {
                 Warning($"E2209-03: SMTP client [{this}] error [{e.Error?.GetType()?.Name}] in state [{State}]:", e.Error);
-                _errors.Add(e.Error);
+                RecordError(e.Error);
                 SetState(new Failed(e.Error));
+            }
+        }
+
+        /// <summary>
+        /// Call this before changing the state, so that a close waiter released by the change
+        /// already finds the error in Errors. An exception object reported twice is kept once.
+        /// </summary>
+        private void RecordError(Exception error)
+        {
+            lock (_errors)
+            {
+                if (!_errors.Contains(error)) _errors.Add(error);
             }
         }
 
@@ -96,6 +114,7 @@
         /// </summary>
         protected void ValidateEventProcessing(Boolean inside) { if (_machine.IsProcessing != inside) throw new InvalidOperationException($"E3094-02: [{this}] must{(inside ? "" : " not")} be in event-processing."); }
         readonly Machine _machine;
+        // Errors may be read while an event handler records another one, so every use locks the list.
         readonly List<Exception> _errors = new List<Exception>();
         readonly Queue<WaitableEvent> _closewaiters = new Queue<WaitableEvent>();
 
